A caller that holds the database tool view as an IDialogView can open it with Show or with ShowDialog, but it can only finish it through DialogResult in the second case. After Show, assigning DialogResult throws and the window stays open, so accept and cancel code has to know how the view was opened. Assigning true or false after IDialogView.Show should close the window, and the value should still be readable from IDialogView.DialogResult afterwards. If closing is cancelled, no result should remain. Views opened with ShowDialog must behave as they do now.

IDialogView offers two ways to open the view and one way to report an outcome, and the outcome only works with one of them. The DialogResult member hands its value straight to Window.DialogResult, and the comment beside it already states the consequence: WPF throws if the window was not opened with ShowDialog. The interface promises something that half of its own callers cannot use.

Take a caller that runs Show on the interface and later assigns true to DialogResult. Under the present lines the assignment reaches Window.DialogResult, which raises an InvalidOperationException. The window stays on screen and the getter still reads null. What I want for the same sequence is that the window closes, IsVisible reads false, and DialogResult reads true once it is gone.

WPF keeps its own notion of whether a window is running as a dialog, and it offers no public property for it, so the view has to remember how it was opened. The interface's Show and ShowDialog are the natural places, since both are thin forwards in this class. I keep a flag, isModeless, which is set only by IDialogView.Show, and a separate nullable result that stands in for the one WPF refuses to hold.

Swallowing the exception and calling Close would be shorter, but it would lose the value: the caller would see the window vanish and read null from DialogResult, with no way to tell acceptance from dismissal. Making Show run ShowDialog underneath would keep the value but block the caller, which defeats the point of a modeless opening. Recording the result here keeps both halves of the contract.

The flag is deliberately phrased as modeless rather than modal. AssetHelper constructs this view directly with new, so it may well call the inherited Window methods instead of the interface ones. Those calls bypass my forwards and leave the flag false, and a false flag sends the assignment to Window.DialogResult exactly as today. A window opened by calling Window.Show on the class therefore still throws; I limit the new behaviour to openings made through the interface, because those are the ones the class can observe without hiding inherited members.

The state has to be set before the window is shown, since handlers can run while Show or ShowDialog is still in progress. That raises the question of calls that do not really open anything. Calling Show on a view already running as a dialog must not mark it modeless, and calling ShowDialog on one already visible must not clear the flag before WPF rejects the call. So a new opening begins only when the window is neither visible nor closing; otherwise the recorded state is left alone.

Closing needs care too. A Closing handler may assign DialogResult itself, and calling Close again from inside that handler is an error in WPF. I override OnClosing and set isClosing before the base method raises the event, so an assignment made there is recorded without a second Close. If a handler cancels, the flag goes back to false and the result goes back to null, because a window that is still open has no outcome. The next assignment of true then counts as a fresh one and tries to close again.

Assigning null to a modeless view whose result is already null does nothing, because the setter ignores a value equal to the recorded one. I think that is the right reading: null means undecided, so it should not dismiss the window. Closing through IDialogView.Close or the title bar also leaves the result null, which is what the getter gives for a modeless view now.

Once the window is closed, OnClosed drops the modeless flag but keeps the result. A late assignment then goes to Window.DialogResult and throws, as it does today, instead of quietly rewriting an outcome that a caller may have read already. isClosing stays true after a real close, so a doomed attempt to show the closed window again does not wipe the result either. The getter prefers the recorded value and falls back to Window.DialogResult, so a dialog opened with ShowDialog still reads its own result: assigning false there closes it and makes ShowDialog return false, before and after.

One odd sequence remains: opening through IDialogView.Show, hiding the window with the inherited Hide, then calling the inherited ShowDialog on the class. The flag would be stale there. The interface's own ShowDialog clears it, and I do not think the mixed sequence justifies more machinery, though it is worth checking that no caller does this. The comment at the top also has to change, because it says every member is forwarded to the matching Window member, which stops being true for DialogResult.

Tests need an STA thread and a real window. They should pin down that Show followed by true leaves IsVisible false and DialogResult true, and the same with false; that assigning null keeps the window open; that a cancelled Closing leaves it visible with a null result and a second assignment still works; that an assignment inside a Closing handler is kept without an exception; that assigning before any opening still throws; and that ShowDialog returns the assigned value.

@@ -1,9 +1,13 @@
 /*
  * Provides the window that MEF exports as IDatabaseToolView, and adapts it to IDialogView and
- * IView by forwarding each member to the matching inherited Window member. The password box is
+ * IView by forwarding each member to the matching inherited Window member. DialogResult is the
+ * exception: after IDialogView.Show the result is kept here, because WPF accepts one only for a
+ * window opened with ShowDialog. The password box is
  * pushed to the view model by hand, so DataContext must already be a DatabaseToolViewModel when
  * the password changes.
  */
+using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +23,15 @@
     [Export(typeof(IDatabaseToolView))]
     public partial class DatabaseToolView : Window, IDatabaseToolView, IDialogView
     {
+        // True from IDialogView.Show until the window has closed.
+        private bool isModeless;
+
+        // Set while the window is closing, and left set once it has closed.
+        private bool isClosing;
+
+        // The outcome of a modeless window; it stays readable after the window has closed.
+        private bool? modelessResult;
+
         public DatabaseToolView()
         {
             // Loads the XAML markup; PasswordBox and the other named elements are null until this
@@ -40,6 +53,7 @@
         /// </summary>
         void IDialogView.Show()
         {
+            this.BeginOpening(true);
             this.Show();
         }
 
@@ -55,6 +69,7 @@
 
         bool? IDialogView.ShowDialog()
         {
+            this.BeginOpening(false);
             return this.ShowDialog();
         }
 
@@ -62,13 +77,31 @@
         {
             get
             {
-                return this.DialogResult;
+                return this.modelessResult ?? this.DialogResult;
             }
             // Setting Window.DialogResult closes the window and makes ShowDialog return that
-            // value; WPF throws if the window was not opened with ShowDialog.
+            // value; WPF throws if the window was not opened with ShowDialog, so a window opened
+            // with IDialogView.Show records the value and closes itself instead.
             set
             {
-                this.DialogResult = value;
+                if (!this.isModeless)
+                {
+                    this.DialogResult = value;
+                    return;
+                }
+
+                if (this.modelessResult == value)
+                {
+                    return;
+                }
+
+                this.modelessResult = value;
+
+                // Window.Close throws when it is called from a Closing handler.
+                if (!this.isClosing)
+                {
+                    this.Close();
+                }
             }
         }
 
@@ -84,6 +117,40 @@
             }
         }
 
+        /// <summary>
+        /// Starts an opening without a result. A window that is already open, closing or closed
+        /// keeps its state, since showing it again does not open it anew.
+        /// </summary>
+        private void BeginOpening(bool modeless)
+        {
+            if (this.IsVisible || this.isClosing)
+            {
+                return;
+            }
+
+            this.isModeless = modeless;
+            this.modelessResult = null;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            this.isClosing = true;
+            base.OnClosing(e);
+
+            // A window that stays open has no outcome yet.
+            if (e.Cancel)
+            {
+                this.isClosing = false;
+                this.modelessResult = null;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            this.isModeless = false;
+            base.OnClosed(e);
+        }
+
         object IView.DataContext
         {
             get
